Subtotals on parent account rows, and the grand total in the footer, add leaf amounts together whatever currency each account is kept in. A column holding amounts in the accounts' own currencies therefore shows a figure that means nothing as soon as a group mixes currencies, and nothing warns the reader. Forms need a way to add such a column to the account tree: it should give a total only where one currency is involved, say plainly when currencies are mixed, and let the user see the amounts per currency on a group row. Existing amount columns must behave as they do now.

The tree replaces the value of a parent's amount cell with whatever GetSubTotal returns. That method walks down to the leaves, parses each leaf's display text and adds the numbers up. At no point does it look at the currency of the account the number came from. The footer repeats the mistake one level higher, because it parses the display text of the top-level rows and sums those.

For a column in the home currency this is exactly right. For a column that holds each account's own currency it is wrong. Take a group with one leaf of 100 in USD and another of 250.50 in EUR. Today the parent shows 350.50, which is neither dollars nor euros, and it is formatted just like a good total. A root above it carries the same number into the footer.

The control cannot work out by itself which kind of column it has been given. AppendAmountColumn receives a field name, a caption and a footer flag, and its only distinction is whether the name contains "CurrencyRate". I do not want to guess from more name patterns, because a wrong guess would silently change a form's figures. The form knows what its column holds, so the form should say so. Hence a separate public method, AppendCurrencyAmountColumn, with the same three parameters.

I considered a fourth optional parameter on AppendAmountColumn. It would compile for source callers, but it changes the signature that already built assemblies bind to, and a row of trailing booleans reads badly at the call. Keeping the old signature and routing both public methods to one private AddAmountColumn leaves the old path untouched: it passes false, and the column gets the same sorting, position, caption, footer format and editor as before.

The new columns still use repoAmount as their editor. The display-value handler recognises amount columns by that reference, so a second editor would mean teaching every such test about it. Instead I keep a list of the columns that were declared to be in account currency and consult it only where a total is produced. A column goes into the list just before its editor is assigned, so once the column is recognised as an amount column, it is already known to be a currency one.

The totalling itself collects one entry per currency while walking the leaves. With the group above, the entries are 100 and 250.50, and because there are two of them the cell receives the text "Mixed". If both leaves are in USD there is a single entry of 350.50, and the cell shows the same 350.50 as today. If every leaf is blank there is no entry, the total is zero and the cell is blank, as a zero subtotal already is.

Leaf amounts are still read by parsing the display text, now in a small shared GetLeafAmount. Reading the bound value would be more exact for figures with more than two decimals, but it would make a currency column and an ordinary column disagree over the same data. That is a separate question, and I leave it alone.

Zeros need care in two ways. A leaf with no amount should not make its group mixed, otherwise almost every branch of a chart would be marked, so such leaves are skipped. A currency whose leaves cancel out, say 100 and -100 in USD next to 50 in EUR, also adds nothing, so I drop entries that net to zero after the walk. That group shows 50, which is a true euro total.

An account with no currency but with an amount is treated as a currency of its own. Probably such accounts are in the home currency, but nothing here proves it, and combining them with a named currency would bring the same fault back. The key is the text of the stored currency id, so null and a database null agree. If some rows store 0 instead of null for "none", they would count separately from null; that still has to be checked, and it errs on the side of the warning.

The word "Mixed" also has to survive the display path. repoAmount_CustomDisplayText blanks anything that parses to zero, and text that does not parse ends up as zero too, so the marker would vanish and look like an empty group. The handler therefore lets that one text through before the numeric test. The footer does not rely on that handler. Its format is "{0:n2}", which in ordinary .NET formatting leaves a string as it is, so the marker should appear there unchanged.

A marker alone hides information that the user had, even if in a misleading form, so hovering over a group cell in such a column lists the amounts by currency in tree order. For the example it gives one line with 100.00 and one with 250.50, each led by the currency's display text. I show the list for single-currency groups as well, because otherwise the parent row never says which currency its total is in. The footer gets only the marker; the top-level rows above it carry the detail.

The hover support is set up only when the first currency column is asked for, so a form that never uses one keeps its present tooltips. If a form has already given the tree a tooltip controller, I use that one and do not replace it, and the handler is detached on disposal because such a controller may outlive this control. A controller created here goes into the components container and is released with it. The hint is identified by node id and field name, so moving to another cell counts as a new object.

One odd call is possible: asking for a currency column whose field name contains "CurrencyRate". It still gets the rate editor and is never put in the list, so it behaves like any other rate column. The two forms that hold amounts, budgets and opening balances, probably use AppendAmountColumn today and see no difference until they choose the new method; the chart of accounts appends only plain columns.

Tests should pin down the totals: one currency, two currencies, a zero leaf in a foreign currency, a currency that cancels out, and an amount on an account without a currency. They should cover both a nested group and the footer, and check that the marker is displayed, not blanked. One more should add an ordinary amount column over the mixed data and confirm that it still gives 350.50. The hover list and the marker's look in the footer need checking by hand, since both depend on the tree control's own painting.

@@ -4,9 +4,12 @@
  * in order: it registers the special account types that cannot be edited, creates the amount and
  * rate editors, reads the cutoff and fiscal start dates, then wires the tree events and lookups.
  * On parent rows, amount columns show a recursive subtotal of their leaf cells, and the footer
- * adds up the top-level rows. Editing is limited to leaf rows below the root that do not carry a
- * locked special account type. AppendAmountColumn should be called only after Load, because the
- * editors it assigns are created there.
+ * adds up the top-level rows. Columns appended as currency amounts hold figures in each account's
+ * own currency, so they are totalled only where a single currency is involved; otherwise a marker
+ * is shown, and hovering over a parent cell lists the amounts per currency. Editing is limited to
+ * leaf rows below the root that do not carry a locked special account type. AppendAmountColumn and
+ * AppendCurrencyAmountColumn should be called only after Load, because the editors they assign are
+ * created there.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,29 @@
         /// </summary>
         public DateTime CutOffDate;
         public DateTime FirstFinancialPeriodStartDate;
+        /// <summary>
+        /// Shown on parent rows and in the footer in place of a total when the leaf amounts are in
+        /// more than one currency.
+        /// </summary>
+        private const string MixedCurrencyText = "Mixed";
+        /// <summary>
+        /// Amount columns whose figures are in the currency of each account.
+        /// </summary>
+        private readonly List<TreeListColumn> currencyAmountColumns = new List<TreeListColumn>();
+        /// <summary>
+        /// Stays null until the first currency amount column is appended.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController toolTipController;
+
+        /// <summary>
+        /// Total of the leaf amounts held in one currency.
+        /// </summary>
+        private class CurrencyAmount
+        {
+            public string CurrencyKey;
+            public string CurrencyName;
+            public decimal Amount;
+        }
         #endregion
 
         private TreeListColumn colDescription;
@@ -199,11 +225,16 @@
         /// <summary>
         /// Adds up only the top-level nodes. Their display text is already the subtree subtotal, so
         /// the footer is the grand total without counting anything twice; text that fails to parse,
-        /// including the blank shown for zero, counts as 0.
+        /// including the blank shown for zero, counts as 0. Currency amount columns are totalled
+        /// from the leaves instead, because the currencies have to be told apart.
         /// </summary>
         private void GLAccounts_tree_GetCustomSummaryValue(object sender, GetCustomSummaryValueEventArgs e)
         {
-            if (e.IsSummaryFooter)
+            if (e.IsSummaryFooter && currencyAmountColumns.Contains(e.Column))
+            {
+                e.CustomValue = GetCurrencyTotal(GLAccounts_tree.Nodes, e.Column);
+            }
+            else if (e.IsSummaryFooter)
             {
                 decimal sum = 0;
                 foreach (TreeListNode node in GLAccounts_tree.Nodes)
@@ -248,13 +279,17 @@
 
         /// <summary>
         /// Replaces the value shown for a parent's amount cell with its computed subtotal; leaf
-        /// rows and rate columns keep their bound value.
+        /// rows and rate columns keep their bound value. In a currency amount column the value is
+        /// MixedCurrencyText when the leaves below do not share one currency.
         /// </summary>
         private void GLAccounts_tree_GetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
         {
             if (e.Column.ColumnEdit == repoAmount && e.Node.HasChildren)
             {
-                e.Value = GetSubTotal(e.Node, e.Column);
+                if (currencyAmountColumns.Contains(e.Column))
+                    e.Value = GetCurrencyTotal(e.Node.Nodes, e.Column);
+                else
+                    e.Value = GetSubTotal(e.Node, e.Column);
             }
         }
 
@@ -275,11 +310,71 @@
             }
             else
             {
-                decimal m = 0;
-                decimal.TryParse(node.GetDisplayText(col), out m);
-                sum = m;
+                sum = GetLeafAmount(node, col);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Parses the display text of a leaf cell; text that fails to parse counts as 0.
+        /// </summary>
+        private decimal GetLeafAmount(TreeListNode node, TreeListColumn col)
+        {
+            decimal m = 0;
+            decimal.TryParse(node.GetDisplayText(col), out m);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the single-currency total of the leaves under the given nodes, 0 when there is
+        /// nothing to add, or MixedCurrencyText when more than one currency is involved.
+        /// </summary>
+        private object GetCurrencyTotal(TreeListNodes nodes, TreeListColumn col)
+        {
+            List<CurrencyAmount> totals = GetCurrencyAmounts(nodes, col);
+            if (totals.Count > 1) return MixedCurrencyText;
+            return totals.Count == 1 ? totals[0].Amount : 0m;
+        }
+
+        /// <summary>
+        /// Totals the leaves under the given nodes per currency, in tree order. A currency whose
+        /// amounts cancel out is left out, since it adds nothing to the total.
+        /// </summary>
+        private List<CurrencyAmount> GetCurrencyAmounts(TreeListNodes nodes, TreeListColumn col)
+        {
+            List<CurrencyAmount> totals = new List<CurrencyAmount>();
+            CollectCurrencyAmounts(nodes, col, totals);
+            totals.RemoveAll(t => t.Amount == 0);
+            return totals;
+        }
+
+        private void CollectCurrencyAmounts(TreeListNodes nodes, TreeListColumn col, List<CurrencyAmount> totals)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    CollectCurrencyAmounts(node.Nodes, col, totals);
+                    continue;
+                }
+                decimal amount = GetLeafAmount(node, col);
+                // An empty leaf must not make its group count as mixed.
+                if (amount == 0) continue;
+
+                // Accounts without a currency share the empty key and count as a currency of their own.
+                object currencyId = node.GetValue(colCurrencyId);
+                string key = currencyId == null ? string.Empty : currencyId.ToString();
+                CurrencyAmount total = totals.Find(t => t.CurrencyKey == key);
+                if (total == null)
+                {
+                    total = new CurrencyAmount();
+                    total.CurrencyKey = key;
+                    total.CurrencyName = node.GetDisplayText(colCurrencyId);
+                    if (string.IsNullOrEmpty(total.CurrencyName)) total.CurrencyName = "(no currency)";
+                    totals.Add(total);
+                }
+                total.Amount += amount;
+            }
         }
 
         private void GLAccounts_tree_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -347,6 +442,38 @@
             if (e.Node.ParentNode == null || e.Node.HasChildren) e.NodeImageIndex = 0; else e.NodeImageIndex = 1;
         }
 
+        /// <summary>
+        /// Uses the tooltip controller already assigned to the tree, if any, so that hints set up
+        /// by a form keep working.
+        /// </summary>
+        private void InitCurrencyToolTip()
+        {
+            if (toolTipController != null) return;
+            if (GLAccounts_tree.ToolTipController == null)
+                GLAccounts_tree.ToolTipController = new DevExpress.Utils.ToolTipController(components);
+            toolTipController = GLAccounts_tree.ToolTipController;
+            toolTipController.GetActiveObjectInfo += toolTipController_GetActiveObjectInfo;
+        }
+
+        /// <summary>
+        /// Lists the amounts per currency, one per line, for a parent cell of a currency amount
+        /// column. Every other place keeps the hint it already has.
+        /// </summary>
+        private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != GLAccounts_tree) return;
+            TreeListHitInfo hit = GLAccounts_tree.CalcHitInfo(e.ControlMousePosition);
+            if (hit.HitInfoType != HitInfoType.Cell) return;
+            if (!hit.Node.HasChildren || !currencyAmountColumns.Contains(hit.Column)) return;
+
+            List<CurrencyAmount> totals = GetCurrencyAmounts(hit.Node.Nodes, hit.Column);
+            if (totals.Count == 0) return;
+            string text = string.Join(Environment.NewLine, totals.ConvertAll(t => t.CurrencyName + " " + t.Amount.ToString("n2")).ToArray());
+            // The key identifies the cell, so the hint is renewed when the mouse moves to another one.
+            string cellKey = hit.Node.Id + "|" + hit.Column.FieldName;
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(cellKey, text);
+        }
+
         private void repoAmount_EditValueChanging(object sender, ChangingEventArgs e)
         {
 
@@ -354,10 +481,16 @@
 
         /// <summary>
         /// Shared by the amount and rate editors: a zero or null value shows as blank, for example
-        /// 0.00 becomes "". Text that fails to parse is also treated as 0 and blanked.
+        /// 0.00 becomes "". Text that fails to parse is also treated as 0 and blanked, except for
+        /// MixedCurrencyText, which is shown as it is.
         /// </summary>
         private void repoAmount_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
+            if (MixedCurrencyText.Equals(e.Value))
+            {
+                e.DisplayText = MixedCurrencyText;
+                return;
+            }
             decimal value = 0;
             if (e.Value != null) decimal.TryParse(e.Value.ToString(), out value);
             if (value == 0) e.DisplayText = string.Empty;
@@ -387,9 +520,26 @@
         /// Places the column after the currently visible columns. Field names containing
         /// "CurrencyRate" get the 12-decimal rate editor and therefore no subtotals; every other
         /// field gets repoAmount. The custom footer value comes from GetCustomSummaryValue and is
-        /// formatted to 2 decimals.
+        /// formatted to 2 decimals. Totals ignore the currency of the accounts; use
+        /// AppendCurrencyAmountColumn for figures in account currency.
         /// </summary>
         public TreeListColumn AppendAmountColumn(string fieldName, string caption = null,  bool showSumFooter = true)
+        {
+            return AddAmountColumn(fieldName, caption, showSumFooter, false);
+        }
+
+        /// <summary>
+        /// Like AppendAmountColumn, but for figures in the currency of each account: parent rows
+        /// and the footer show a total only where a single currency is involved, and hovering over
+        /// a parent cell lists the amounts per currency.
+        /// </summary>
+        public TreeListColumn AppendCurrencyAmountColumn(string fieldName, string caption = null, bool showSumFooter = true)
+        {
+            InitCurrencyToolTip();
+            return AddAmountColumn(fieldName, caption, showSumFooter, true);
+        }
+
+        private TreeListColumn AddAmountColumn(string fieldName, string caption, bool showSumFooter, bool inAccountCurrency)
         {
             TreeListColumn col = GLAccounts_tree.Columns.AddField(fieldName);
             col.OptionsColumn.AllowSort = false;
@@ -403,7 +553,11 @@
             if (fieldName.Contains("CurrencyRate"))
                 col.ColumnEdit = repoRate;
             else
+            {
+                // Registered before the editor is set, because the editor is what turns subtotals on.
+                if (inAccountCurrency) currencyAmountColumns.Add(col);
                 col.ColumnEdit = repoAmount;
+            }
             return col;
         }
 
@@ -432,8 +586,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns imageList1, so disposing the container releases it as
-            // well.
+            // The tooltip controller may belong to the form, so the handler is detached from it.
+            if (disposing && toolTipController != null)
+                toolTipController.GetActiveObjectInfo -= toolTipController_GetActiveObjectInfo;
+            // The components container owns imageList1 and any tooltip controller created here, so
+            // disposing the container releases them as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
